Every level looks the same. Whatever level index is passed in, the track is built from one fixed set of distances: mud at 40, the save point at 60, the rock at 120 and the destination at 200, with the car's top speed always 100. Only Retry and NextLevelGame ever see the index. The menu and the next-level button suggest a series of levels, so moving on should give a different and longer track.

Level 1 must keep exactly what it builds today. Higher levels should get their own mud patches, distances and top speed. Indexes beyond the last designed level should still build something sensible.

Build handles index 0 as the menu and treats every other index as a level. In the level branch, the level number is used in only two places. Retry gets it as CurrentKod, and NextLevelGame gets level + 1. Everything else is a literal: `motor.maxSpeed = 100`, the rock at `new Vector3(0, 5, 120)`, one "Camur" object at z 40, the "Save" and "SavePoint" objects at z 60, and the "Destination" at z 200. So level 2 builds exactly the same track as level 1. Finishing a level and pressing the next-level button only changes the numbers that the end buttons carry.

The cause is simple. The track was written as one straight run of statements with its numbers inlined, and there was nowhere for per-level data to live. The fix is to give each level a small description of its track and have Build read from it. The creation sequence stays as it is.

I am considering two shapes. The first is a switch on level inside Build, with a branch per level that repeats the track statements. That would copy the Camur, Save, SavePoint and Destination construction for every level, and the copies would drift apart. The second is a table of plain values indexed by level, with the construction written once. I prefer the table. What differs between levels is just numbers: where the mud lies, where the save point, rock and destination sit, and the top speed. The table lets a designer read all levels side by side.

The description becomes a small nested class holding a float array of mud distances, the save, rock and destination distances, and maxSpeed. A static array of these holds one entry per designed level. The first entry holds today's values exactly: one mud patch at 40, save at 60, rock at 120, destination at 200, maxSpeed 100. That means level 1 builds the same objects, in the same order, at the same places as now. This matters because the game tests install Scenes.Build as the engine's build function and probably load level 1, and the GuiAlign comment already mentions what the tests check.

The second and third entries stretch the track. Level 2 has mud at 40 and 150, save at 100, rock at 180, destination at 260, and top speed 110. Level 3 has three mud patches at 30, 90 and 170, save at 130, rock at 220, destination at 320, and top speed 120. Each layout keeps its distances increasing up to the destination. The higher top speed gives the car a chance to cover the longer track, and I will note in a comment that the entries should stay in that shape.

The index mapping needs care because Build accepts any int. NextLevelGame always offers level + 1. Today there is no upper limit, so after the last designed level the button leads to an index with no table entry. I clamp rather than throw: levels past the end reuse the last entry. Below the range, a negative index currently builds a level just like 1 does, since only zero is special. So I also clamp from below to the first entry. The lookup becomes `System.Math.Min(System.Math.Max(level, 1), layouts.Length) - 1`. I write System.Math fully qualified instead of adding a using directive, because a plain `using System;` next to UnityEngine invites name clashes for anyone who later writes Object or Random in this file.

Concrete cases under the new lines: Build(1) picks index 0 and gives one "Camur" at (0, 0, 40), "Save" and "SavePoint" at (0, 0.5, 60), "Destination" at (0, 0.5, 200), the rock at (0, 5, 120), and maxSpeed 100, which is identical to the present output. Build(2) picks index 1 and gives "Camur" at z 40 and "Camur2" at z 150, save at 100, rock at (0, 5, 180), destination at 260, and maxSpeed 110. Build(9) clamps to index 2, the three-patch layout. Build(-1) clamps to index 0 and builds level 1's track, as the present code effectively does. In every case Retry still receives the raw level and NextLevelGame still receives level + 1, unchanged.

The mud patches are now a loop, which raises the question of names. The present object is named "Camur" and tagged "Camur". Some script or test probably finds it by name. So the first patch keeps the plain name, and later patches get "Camur2", "Camur3" and so on, all carrying the same tag. Anything that collides by tag sees every patch, and a lookup by name still finds the first. Each patch gets its own Camur component exactly as the single patch does today.

Creation order decides script start and update order, as the header comment says, so I keep the sequence intact. The layout is chosen right after the menu's early return and before the "Terrain" object. Choosing it creates no object, so nothing shifts. The rock still comes before Mist, and the mud loop sits where the single mud object was, before Save, SavePoint and Destination. For level 1 the loop runs once, so the order of objects in Engine.scene matches today's one for one.

The rock keeps its height of 5 and its gravity switched off. Only its z comes from the layout. The car stays at z 0 on every level, since every layout distance is measured from there. Wheels, touch controls, HUD, pause menu and GuiAlign do not depend on the level at all and stay exactly as they are.

Several comments become wrong and need mending. The file header says the level gets "track objects spread along z" and that the index is passed on to Retry and NextLevelGame. It should now say the index also picks the track layout. The class comment says every other index is a level, and it should mention that levels share a layout table with clamping at the ends. The track comment lists 40, 60, 120 and 200 as the distances, so it should say those are level 1's values and that the rest come from the layout.

I choose plain fields over a constructor with five positional floats. An object initializer such as `new Layout { mud = new[] { 40f }, save = 60, ... }` names every number at the point of use, which matches how the file already sets inspector values through field assignments and initializers. The class stays private to Scenes because nothing else needs it. Build's signature does not change, so the assignment of Scenes.Build to Engine.build in the program and in the tests compiles and behaves as before.

A test should pin down three things. Building level 1 still yields exactly one object named "Camur", at z 40, with the destination at z 200 and maxSpeed 100. Building level 2 yields two tagged mud objects named "Camur" and "Camur2", at 40 and 150, with the destination at 260. Building an index past the table, such as 9, yields the last layout's three patches and destination at 320, and NextLevelGame still carries 10.

@@ -2,13 +2,16 @@
  * Build is what Engine.Load calls after clearing the scene. Every new GameObject adds itself to
  * Engine.scene, so the order of creation here is the order in which scripts start and update. A
  * level gets a car with four wheels, its touch controls and HUD, a pause panel and end buttons,
- * and track objects spread along z. Scripts get their references through direct field assignments
- * rather than lookups. The level index is passed on to Retry and NextLevelGame.
+ * and track objects spread along z as that level's layout places them. Scripts get their
+ * references through direct field assignments rather than lookups. The level index picks the
+ * layout and is passed on to Retry and NextLevelGame.
  */
 using UnityEngine;
 
 // The host's part: the objects of each scene, placed as the game places them, with blank placeholder
-// textures and plain inspector values. Scene 0 is the menu; every other index is a level.
+// textures and plain inspector values. Scene 0 is the menu; every other index is a level, whose
+// track comes from the layouts table: levels past its end reuse the last entry, and indexes below
+// 1 use the first.
 public static class Scenes {
 	public static void Build (int level) {
 		// The menu has just these four objects.
@@ -19,6 +22,9 @@
 			new GameObject("LockBlocks").AddComponent<LockBlocks>();
 			return;
 		}
+		// Choosing the layout creates no object, so the creation order below is the same for
+		// every level apart from the number of mud patches.
+		var layout = LayoutFor(level);
 		// The "Terrain" tag is what Physics.Raycast looks for, putting the ground at y 0.
 		new GameObject("Terrain") { tag = "Terrain" };
 		var car = new GameObject("Car") { tag = "Player" };
@@ -65,7 +71,7 @@
 		motor.steerMax = 5;
 		motor.motorMax = 300;
 		motor.brakeMax = 1000;
-		motor.maxSpeed = 100;
+		motor.maxSpeed = layout.maxSpeed;
 		motor.Com = com.transform;
 		motor.frontWheel1 = wheels[0];
 		motor.frontWheel2 = wheels[1];
@@ -104,25 +110,54 @@
 		Child("mainMenu", panel).AddComponent<mainMenu>();
 		Child("NextLevelGame", panel).AddComponent<NextLevelGame>().level = level + 1;
 		var rock = new GameObject("Rock");
-		rock.transform.position = new Vector3(0, 5, 120);
+		rock.transform.position = new Vector3(0, 5, layout.rock);
 		// Without gravity the rock stays at y 5.
 		rock.AddComponent<Rigidbody>().useGravity = false;
 		rock.AddComponent<Rock>();
 		new GameObject("Mist").AddComponent<Mist>();
-		// Along the track from the car at z 0: mud at 40, the save point at 60, the rock at 120
-		// and the destination at 200.
-		var mud = new GameObject("Camur") { tag = "Camur" };
-		mud.transform.position = new Vector3(0, 0, 40);
-		mud.AddComponent<Camur>();
+		// Along the track from the car at z 0, at the layout's distances. Level 1 has mud at 40,
+		// the save point at 60, the rock at 120 and the destination at 200.
+		for (int i = 0; i < layout.mud.Length; i++) {
+			// The first patch keeps the plain name, so a lookup by name still finds one; later
+			// patches are numbered from 2. All of them carry the "Camur" tag.
+			var mud = new GameObject(i == 0 ? "Camur" : "Camur" + (i + 1)) { tag = "Camur" };
+			mud.transform.position = new Vector3(0, 0, layout.mud[i]);
+			mud.AddComponent<Camur>();
+		}
 		// The tagged "Save" object and the SavePoint script sit on separate objects at the same
 		// place.
-		new GameObject("Save") { tag = "Save" }.transform.position = new Vector3(0, 0.5f, 60);
-		new GameObject("SavePoint").AddComponent<SavePoint>().transform.position = new Vector3(0, 0.5f, 60);
-		new GameObject("Destination").AddComponent<Destination>().transform.position = new Vector3(0, 0.5f, 200);
+		new GameObject("Save") { tag = "Save" }.transform.position = new Vector3(0, 0.5f, layout.save);
+		new GameObject("SavePoint").AddComponent<SavePoint>().transform.position = new Vector3(0, 0.5f, layout.save);
+		new GameObject("Destination").AddComponent<Destination>().transform.position = new Vector3(0, 0.5f, layout.destination);
 		var align = new GameObject("GuiAlign");
 		// GuiAlign with DYOran 1 turns the y scale into 0.1 * 1280 / 720, as the tests check.
 		align.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 		align.AddComponent<GuiAlign>().DYOran = 1;
+	}
+
+	// One level's track, as distances along z from the car at 0, and the car's top speed. The
+	// distances of a layout should grow towards the destination, which lies beyond everything
+	// else on the track.
+	class Layout {
+		public float[] mud;
+		public float save;
+		public float rock;
+		public float destination;
+		public float maxSpeed;
+	}
+
+	// Entry 0 is level 1 and holds the values every level used to share. Later levels stretch
+	// the track, add mud patches and give the car more top speed to cover the distance.
+	static readonly Layout[] layouts = {
+		new Layout { mud = new[] { 40f }, save = 60, rock = 120, destination = 200, maxSpeed = 100 },
+		new Layout { mud = new[] { 40f, 150f }, save = 100, rock = 180, destination = 260, maxSpeed = 110 },
+		new Layout { mud = new[] { 30f, 90f, 170f }, save = 130, rock = 220, destination = 320, maxSpeed = 120 },
+	};
+
+	static Layout LayoutFor (int level) {
+		// NextLevelGame always offers level + 1, so indexes past the table are reachable; they
+		// reuse its last entry. Indexes below 1 build a level too, with the first entry.
+		return layouts[System.Math.Min(System.Math.Max(level, 1), layouts.Length) - 1];
 	}
 
 	static GameObject Child (string name, GameObject parent) {
